Adding a tutorial window to a parent that is not yet attached to a GUI root throws a null reference. It should be accepted there, and placed beside its list entry once a root becomes available, so the order in which the widgets are assembled does not matter.

The two hierarchy handlers disagree about `Root`. `OnRootChanged` reads `Root?.RectProvider`, so it accepts that the window may have no root, while `OnParented` calls `Root.AddOneTimePreInputOrDrawCallback` directly. Having a parent does not imply having a root: if the parent is itself detached, `Root` is null when `OnParented` runs and the call throws. `TutorialWindowItem` creates the window and probably adds it to a live GUI, which would be why the ordinary path works.

Putting `?.` in `OnParented` would stop the exception but lose the request, because nothing would queue `UpdateAfterLayout` when the root arrives later, and the window would stay wherever it happened to be. Moving the call into `OnRootChanged` alone would cover late attachment, but a move between parents under the same root probably raises no root change, so the placement that each parenting queues today would be lost. I therefore keep parenting as the trigger, remember that a placement is owed, and let both handlers try to queue it.

Take a window added to a detached panel that is attached afterwards. Today `Root` is null in `OnParented` and it throws. With the change, `_needsPlacement` becomes true and `SchedulePlacement` returns; when the root changes to a real one, the callback is queued and the flag is cleared. For a window added straight under a live root, `OnParented` sets the flag and queues at once, with the same callback and the same `int.MaxValue` priority as now.

I do not want to depend on whether `RootChanged` or `Parented` is raised first, and the flag makes either order work. A root change with no placement owed only updates `BoundsProvider`, so it does not move the window. If a request is left over from a detached parent, a later direct attachment might queue the callback twice, which should only repeat the same placement. A test should pin down late attachment, direct attachment, and a root change to null while a placement is pending.

@@ -13,6 +13,9 @@
     {
         private readonly TutorialPageRules _page;
         private readonly Widget _fromWidget;
+
+        // Set when the window gets a parent, cleared once its placement is queued on a root.
+        private bool _needsPlacement;
 
         /// <summary>
         /// The window showing <paramref name="page"/>, opened from <paramref name="fromWidget"/> (its
@@ -54,10 +57,26 @@
         private void OnRootChanged(object sender, EventArgs e)
         {
             BoundsProvider = Root?.RectProvider;
+            SchedulePlacement();
         }
 
         private void OnParented(object sender, Halfling.Gui.Components.Hierarchy.ParentEventArgs e)
         {
+            _needsPlacement = true;
+            SchedulePlacement();
+        }
+
+        /// <summary>
+        /// Queues the placement owed since the window was parented. The parent may not be attached
+        /// to a root yet, in which case the placement waits for the root to change.
+        /// </summary>
+        private void SchedulePlacement()
+        {
+            if (!_needsPlacement || Root == null)
+                return;
+
+            _needsPlacement = false;
+
             // Runs after layout, at the lowest priority, so the final size and position are known.
             Root.AddOneTimePreInputOrDrawCallback(UpdateAfterLayout, int.MaxValue);
         }
